The opening balance dialog reads its form in two steps that rely on each other without saying so. The check parses the amount and discards the result. Saving then parses the same text again and simply asserts that a number is there. The day-before-today cut-off is also worked out in two places. Make the form be read in one way, so that what is accepted is exactly what gets recorded. The accepted amounts, error message, default date and recorded values must stay as they are. A save that ever runs without an acceptable amount should fail rather than record it.

Validate calls Num.Parse on AmountText, tests the result with `is not > 0`, and throws the number away. Save calls Num.Parse on the same text and takes `!.Value`. The null-forgiving operator is there because the compiler has no idea that Validate has already ruled out null. The safety of that line rests on a rule enforced in another method, and nothing in Save mentions it. If someone later adjusts how the amount is read in one method and forgets the other, the dialog can check one number and record a different one.

The pattern in Validate is also hard enough to read that it needs two lines of comment to explain that null, zero and negative amounts all fall into the same branch. The cut-off has a milder form of the same trouble: the constructor sets `_upTo` to `Today.AddDays(-1)`, and Save repeats that expression as the fallback for a null UpTo. The two are meant to be the same day, but only their matching text says so.

I want one private method, ReadInput, that turns the form into an OpeningBalanceExpenseInput or returns null when the amount is not acceptable. It uses `is { } amount && amount > 0`, which reads in the order one would say it: there is a number, and it is more than zero. Inside that branch `amount` is already non-nullable, so the assertion has no reason to exist. Validate then only asks whether ReadInput gives null, and Save hands its result to the callback.

A smaller step would be to give the parsed amount its own property and have both methods use it. That removes the repeated call but not the awkward part, since Save would still have to unwrap a nullable it cannot prove is set. Another option is for Validate to store the built input in a field for Save to pick up. I prefer not to do that: the field could go stale if the text changes in between, and it would add hidden state to replace a hidden assumption. Reading the form afresh each time costs one extra parse of a short string, which is no more than happens today.

Take a dialog opened on 10 March 2025, with the amount text "250" and the date left alone. Assuming Num.Parse reads that as 250, the present Validate returns true and Save passes 250, 9 March 2025 and the description. With ReadInput, Validate gets a non-null input and returns true, and Save passes the same three values in the same order. If the date is null, the fallback gives 9 March 2025 both before and after, now through DefaultUpTo, which the constructor uses as well.

With "0", the present pattern matches, so the "amount" error is set to "Enter the total amount" and Validate returns false. In the new form `amount > 0` is false, ReadInput returns null, and Validate takes the same branch with the same message. Text that parses to null fails at `{ }` and ends up in the same place, as does a negative number. I keep the error reporting in Validate and out of ReadInput, so that reading the form has no side effect on Errors.

Save still needs an answer for a null result. The base dialog probably runs Validate first and stops on false, so this should never come up, but that is worth checking. At present, unparseable text reaching Save throws InvalidOperationException from `.Value`, while a zero would be passed straight to the callback. I throw InvalidOperationException in both cases. Returning quietly would be worse, because the user could believe the opening balance had been recorded when it had not. The only difference is for zero or negative amounts on a path that skips validation.

One consequence is that the input object is now also built during Validate, then discarded. That is harmless if OpeningBalanceExpenseInput is a plain carrier of values, as it probably is, but its constructor should be checked for anything that throws on an odd description. The order in the dialog's constructor matters too: DefaultUpTo depends on Today, so it can only be used after Today is assigned, which is already how those lines stand. ExpensesViewModel creates the dialog with the current time, a symbol and a callback, and that signature is untouched. The header comment says Save parses the amount again, so it has to be reworded.

A test should pin down that a positive amount reaches the callback once with the chosen date and description, and that a null date gives the day before the one passed in. It should also cover empty, zero and negative amounts, each giving the same error without the callback being invoked. If the test setup can reach Save directly, it should confirm that a zero amount throws and records nothing.

@@ -2,8 +2,9 @@
  * Records everything spent before a cut-off date as one lump-sum expense and passes it to the
  * caller's save callback. The cut-off defaults to the day before today, the date picker reaches
  * back to January 1 ten years earlier, and the amount label shows the given currency symbol.
- * Validate accepts only an amount that parses to more than zero. Save parses it again and turns
- * the cut-off into a DateOnly.
+ * ReadInput is the one place that reads the form: it accepts only an amount that parses to more
+ * than zero and turns the cut-off into a DateOnly. Validate reports an error when it gives
+ * nothing, and Save passes on what it gives.
  */
 using System;
 using QuavaRix.Desktop.Support;
@@ -21,9 +22,7 @@
     public OpeningBalanceDialog(DateTime today, string symbol, Action<OpeningBalanceExpenseInput> save)
     {
         Today = today.Date;
-        // This defaults the cut-off to yesterday. For example, a dialog opened on the 10th starts
-        // at the 9th.
-        _upTo = Today.AddDays(-1);
+        _upTo = DefaultUpTo;
         AmountLabel = $"Total spent up to that date ({symbol})";
         _save = save;
     }
@@ -38,6 +37,11 @@
                              + "they will be counted twice.";
     public string AmountLabel { get; }
     public DateTime Today { get; }
+    /// <summary>
+    /// The day before Today: the cut-off the dialog starts with, and the one used when UpTo is
+    /// empty. For example, a dialog opened on the 10th starts at the 9th.
+    /// </summary>
+    private DateTime DefaultUpTo => Today.AddDays(-1);
     /// <summary>
     /// If Today falls in year Y, the earliest date that can be picked is January 1 of Y minus 10.
     /// </summary>
@@ -54,9 +58,7 @@
 
     protected override bool Validate()
     {
-        // The `is not > 0` pattern matches both an unparseable amount (null) and a zero or
-        // negative one, so all three get the same message.
-        if (Num.Parse(AmountText) is not > 0)
+        if (ReadInput() is null)
         {
             Errors.Set("amount", "Enter the total amount");
             return false;
@@ -66,10 +68,26 @@
 
     protected override void Save()
     {
-        _save(new OpeningBalanceExpenseInput(
-            Num.Parse(AmountText)!.Value,
-            DateOnly.FromDateTime(UpTo ?? Today.AddDays(-1)),
-            Description));
+        // Validate has already turned away a form that cannot be read, so a missing input here is
+        // a programming error and must not pass silently.
+        _save(ReadInput()
+              ?? throw new InvalidOperationException("The opening balance has no valid amount."));
+    }
+
+    /// <summary>
+    /// Reads the form as it stands. Gives null when the amount is unparseable, zero or negative,
+    /// so all three get the same message from Validate.
+    /// </summary>
+    private OpeningBalanceExpenseInput? ReadInput()
+    {
+        if (Num.Parse(AmountText) is { } amount && amount > 0)
+        {
+            return new OpeningBalanceExpenseInput(
+                amount,
+                DateOnly.FromDateTime(UpTo ?? DefaultUpTo),
+                Description);
+        }
+        return null;
     }
 
     /// <summary>
